The totals report only carries Sold, Printed and Sales figures at its innermost level, one set per price type. Anyone who wants the figures for all prints, one print channel, one input media kind or the input media extra charges has to write the nested loops again, and can easily overflow on large amounts. Please let callers get summed Sold, Printed and Sales at every level of the print and input media extra sections, and combine several parts into one sum. Index print and special sections are out of scope. The XML must stay exactly as it is.

The print part of the totals report is a chain of containers. Print holds a list of PrintCH, a PrintCH holds a list of TotalPrintInputMediaKind, that holds a list of TotalPrintKind, and that holds a list of TotalPrintPriceType. The input media extra part is shorter: InputMediaExtra holds InputMediaExtraKind entries, and each of those holds InputMediaExtraPriceType entries. At each of these six levels the list is a public field mapped to an XML element, and the class ends right after it. Nothing there turns the children into a figure for the parent.

The numbers themselves sit on the price type entries at the bottom, as m_FSold, m_FPrinted and m_FSales. So a question as ordinary as how many prints channel 1 sold needs three nested loops in the caller, and the same question for the whole print section needs four. Every caller that asks has to know the full nesting, although that nesting is exactly what these classes exist to describe. The sum belongs here.

I want each container to answer for itself by asking its children. The form I settle on is a method AddTotalsTo on each of the six classes, which takes an accumulator and adds everything beneath that level to it. The accumulator is a small new class, TotalSummary, with three sums and one Add method for the figures of a single price type. Only TotalPrintKind and InputMediaExtraKind touch the figures directly; the four levels above just pass the accumulator down.

The obvious alternative is a method that returns a fresh result at each level. That reads a little better for a single question, but then every parent has to merge the results of its children, so the accumulator needs a second way of adding, and a caller who wants prints plus extra charges has to merge once more. With a passed-in accumulator, a caller creates one TotalSummary, hands it to the Print object and then to the InputMediaExtra object, and has the combined sum. Picking two channels out of five works the same way.

Another option is a single routine at the top of the report with all the loops inside. It would answer only the question it was written for; a total per channel or per input media kind would need a second routine with most of the same loops. Keeping one loop per class means each class knows only its own list, and a change in nesting affects one place.

The width of the sums matters. The Add method takes uint values, which is what the price type entries carry, but the three sums are ulong. Say two price types have Sales of 4000000000 and 1000000000. Each fits in a uint, yet a caller who adds them in a uint today gets 705032704 in an unchecked context, because the sum passes 4294967296 and wraps. With TotalSummary the same two entries give m_Sales as 5000000000. Counts are unlikely to get that far, but amounts in a currency with small units might, and using one type for all three keeps it simple.

A plainer example shows the nesting. Take a Print with two channels. The first has one input media kind with one print kind and two price types: Sold 3, Printed 4, Sales 90, and Sold 5, Printed 5, Sales 150. The second has a single price type with Sold 2, Printed 2, Sales 60. Right now the Print object offers only m_VPrintCH, and the caller digs down from there. Afterwards, AddTotalsTo on the first channel gives 8, 9 and 240, and AddTotalsTo on the Print gives 10, 11 and 300.

The XML has to stay as it is, and that shapes the design. XmlSerializer writes public fields and public read/write properties, never methods, so AddTotalsTo cannot turn into an element. For the same reason I do not put a total field on any of the containers: it would need an XmlIgnore attribute to stay out of the document, and it would go stale as soon as an entry changed. TotalSummary is not the type of any serialized member, so it does not enter the document either. The existing element names and field declarations keep their wording and order.

The empty cases work out without special handling. A container whose list has no entries runs its loop zero times and leaves the accumulator as it was, so a new TotalSummary stays at 0, 0 and 0, which is the right answer for a period without sales. Calling AddTotalsTo twice with the same accumulator counts the entries twice. That follows from adding into something the caller owns, and the name says as much, so I do not try to detect it.

One assumption deserves a check against real reports: every entry is taken as a separate share of the total. If a producer also writes an entry that already represents all input media or all price types together, a plain sum would count it double. Nothing in these declarations suggests such an entry, since each list is simply a list of kinds or types, so I probably need no filter by number. The sum is also deliberately blind to the price type; a caller who needs the split still has the individual entries.

Index prints and the special section stay outside this. They are separate parts of the report, and adding them silently to a print total would make the figure harder to interpret. Existing code is not affected, because the change only adds members and one type. The output device code, for instance, works with OrderPaperInfo, whose fields I leave alone.

A test should pin down three things. The two-channel example above should give the stated sums both per channel and for the whole section, and adding an InputMediaExtra to the same accumulator should raise them by exactly its own figures. The large Sales pair should come out as 5000000000 instead of wrapping. Finally, a populated report should serialize to the same text before and after AddTotalsTo is called on it, with no element named after the accumulator or its sums.

@@ -1219,6 +1219,37 @@
 		/// </summary>
 		[XmlElement("PrintCH")]
 		public List<PrintCH> m_VPrintCH;
+		/// <summary>
+		/// Add the figures of all print channels to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (PrintCH printCH in m_VPrintCH)
+			{
+				printCH.AddTotalsTo(total);
+			}
+		}
+	}
+	#endregion
+
+    #region TotalSummary
+	/// <summary>
+	/// Sums of Sold, Printed and Sales (calculated, not part of the XML)
+	/// </summary>
+	public class TotalSummary
+	{
+		public ulong m_Sold;
+		public ulong m_Printed;
+		public ulong m_Sales;
+		/// <summary>
+		/// Add the figures of one price type
+		/// </summary>
+		public void Add(uint sold, uint printed, uint sales)
+		{
+			m_Sold += sold;
+			m_Printed += printed;
+			m_Sales += sales;
+		}
 	}
 	#endregion
 
@@ -1244,6 +1275,16 @@
 		/// </summary>
 		[XmlElement("TotalPrintInputMediaKind")]
 		public List<TotalPrintInputMediaKind> m_VTotalPrintInputMediaKind;
+		/// <summary>
+		/// Add the figures of this print channel to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (TotalPrintInputMediaKind mediaKind in m_VTotalPrintInputMediaKind)
+			{
+				mediaKind.AddTotalsTo(total);
+			}
+		}
 	}
 	#endregion
 
@@ -1269,6 +1310,16 @@
 		/// </summary>
 		[XmlElement("TotalPrintKind")]
 		public List<TotalPrintKind> m_VTotalPrintKind;
+		/// <summary>
+		/// Add the figures of this input media kind to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (TotalPrintKind printKind in m_VTotalPrintKind)
+			{
+				printKind.AddTotalsTo(total);
+			}
+		}
 	}
 	#endregion
 
@@ -1294,6 +1345,16 @@
 		/// </summary>
 		[XmlElement("TotalPrintPriceType")]
 		public List<TotalPrintPriceType> m_VTotalPrintPriceType;
+		/// <summary>
+		/// Add the figures of this print kind to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (TotalPrintPriceType priceType in m_VTotalPrintPriceType)
+			{
+				total.Add(priceType.m_FSold, priceType.m_FPrinted, priceType.m_FSales);
+			}
+		}
 	}
 	#endregion
 
@@ -1345,6 +1406,16 @@
 		/// </summary>
 		[XmlElement("InputMediaExtraKind")]
 		public List<InputMediaExtraKind> m_VInputMediaExtraKind;	
+		/// <summary>
+		/// Add the figures of all input media extra kinds to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (InputMediaExtraKind extraKind in m_VInputMediaExtraKind)
+			{
+				extraKind.AddTotalsTo(total);
+			}
+		}
 	}
 	#endregion
 
@@ -1370,6 +1441,16 @@
 		/// </summary>
 		[XmlElement("InputMediaExtraPriceType")]
 		public List<InputMediaExtraPriceType> m_VInputMediaExtraPriceType;
+		/// <summary>
+		/// Add the figures of this input media extra kind to total
+		/// </summary>
+		public void AddTotalsTo(TotalSummary total)
+		{
+			foreach (InputMediaExtraPriceType priceType in m_VInputMediaExtraPriceType)
+			{
+				total.Add(priceType.m_FSold, priceType.m_FPrinted, priceType.m_FSales);
+			}
+		}
 	}
 	#endregion
 
